SetOrientation is supposed to give a clean frame: local Z along the main axis and local Y along the side axis. Today the side direction goes into the matrix exactly as passed. If it is not perpendicular to the main axis, the frame comes out skewed, and SideAxis reports a direction that is not perpendicular to MainAxis. If the side direction is parallel or antiparallel to the main axis, the X axis collapses to zero and the matrix is degenerate.

The orientation should always be a proper right-handed frame. The main axis should keep its given direction, and the side axis should be the part of the given side direction that is perpendicular to it. A side direction that is parallel to the main axis should be treated like a missing one. Inputs that are already perpendicular should behave as they do now.

SetOrientation builds MatrixToWorld from three axes and the translation to Location. It rejects a NaN, infinite or zero main axis. A NaN, infinite or zero side direction is replaced by BasisVector0 of a CPlane whose normal is the main axis. After that, zAxis is the main axis, yAxis is the side direction exactly as passed, and xAxis is sideDirection.Cross(mainAxisDirection). These go into Matrix4.TransformationToCoordinateSystem, and the result is multiplied by the translation. The comment in the block already admits that the side axis is not re-orthogonalised against the main axis, so a non-perpendicular side direction gives a skewed frame.

That admitted weakness is the bug. The class summary promises an orientation: local Z is the main axis, local Y the side axis. The getters MainAxis and SideAxis read those back through MultDirMatrix. With a skewed matrix, SideAxis and MainAxis are not perpendicular, and anything that treats the object's local frame as orthogonal gets a shear. There is a second failure of the same kind. When the side direction is parallel or antiparallel to the main axis, the cross product is the zero vector. The guard at the top does not catch this, because it only looks at each input alone. The matrix then has a zero X column and cannot be inverted.

The fix is the usual Gram-Schmidt step, expressed only with the cross product the method already uses. xAxis stays sideDirection.Cross(mainAxisDirection). yAxis becomes zAxis.Cross(xAxis) instead of the raw side direction. Expanded, z × (y × z) is y(z·z) − z(z·y). That is the component of y perpendicular to z, scaled by the squared length of z. It points the way the caller meant: it is on the same side of the main axis as the given side direction, not flipped. Because x = y × z and then y' = z × x, the triple (x, y', z) is right-handed, just like the "Y cross Z gives X" comment says. The main axis itself is never touched, so MainAxis keeps reporting the direction the caller passed.

For the parallel case, I check xAxis with the same predicates the method already applies to the inputs, isNaN_Or_Infinity and isZeroVector. If xAxis fails, the side direction is replaced by the same default the method already uses for a missing side direction, and xAxis is recomputed. This treats "no usable side direction" the same way whether the caller passed nothing useful or passed something along the main axis. The default is a basis vector of a plane whose normal is the main axis, so it is perpendicular to the main axis and the recomputed cross product is nonzero.

The CPlane default is now needed in two places. I move it into a small private static helper next to SetOrientation, so both branches build the default the same way. The helper keeps the explanatory comment about why a basis vector of that plane is a valid side axis. It is private, so nothing outside the class depends on its name.

I considered rejecting a parallel side direction with an exception, like the main-axis check does. But the method already has a forgiving policy for a useless side direction. A parallel side direction carries no more information than a zero one, so falling back is more consistent. It also does not turn today's silently degenerate calls into thrown exceptions. I also considered orthogonalising by subtracting the projection. That needs a dot product and scalar operations that this class does not use anywhere, while the double cross product only relies on Cross, which is already called here.

Take a first example: main axis (0, 0, 1) and side direction (0, 1, 1). Today xAxis = (0,1,1) × (0,0,1) = (1, 0, 0), yAxis = (0, 1, 1), zAxis = (0, 0, 1). The Y column leans 45 degrees towards Z, and SideAxis reports (0, 1, 1) mapped through the matrix, not a perpendicular direction. With the new lines, xAxis is still (1, 0, 0), and yAxis = (0,0,1) × (1,0,0) = (0, 1, 0). The frame is the identity rotation, and SideAxis probably comes back as (0, 1, 0).

A second example: main axis (0, 0, 1) and side direction (0, 0, 2). Today xAxis = (0,0,2) × (0,0,1) = (0, 0, 0), so the matrix has a zero X axis. Both getters then report directions along world Z, and any inverse of MatrixToWorld breaks. With the new lines, the zero xAxis triggers the fallback. The side direction becomes the plane's BasisVector0, perpendicular to (0, 0, 1), and the frame is built from that just as for a zero side direction.

Callers that already pass a unit side direction perpendicular to a unit main axis get the same matrix as before. In that case x = y × z, and z × x equals y exactly, so nothing changes for correct inputs. The early throw for an invalid main axis, its message text, and the handling of a NaN or zero side direction all stay as they are. The translation order also stays: rotation about the origin first, then Location.

One thing I leave alone is the length of the axes. The method has never normalised its inputs, and I do not add normalisation here. For non-unit or non-perpendicular inputs, the new yAxis has length |z|²|y|sinθ instead of |y|. Whether TransformationToCoordinateSystem normalises its axes probably decides if that matters, and it still has to be checked. The task is about the frame being orthogonal and non-degenerate, and that holds regardless of lengths.

Some comments have to follow the code. The comment in the computation block that admits the skew becomes false, so it is rewritten to say why the Y axis is rebuilt. The comment on SideAxis now says it returns the perpendicular part of the side direction. The method summary mentions that only the perpendicular component of the side direction is used and that a parallel one falls back to the default. The class summary states that the side axis is kept perpendicular to the main axis.

A test should pin down four things. For (0,0,1) and (0,1,1), SideAxis must be perpendicular to MainAxis and point along +Y. A side direction parallel or antiparallel to the main axis must produce a nonzero, perpendicular SideAxis instead of a degenerate matrix. An already perpendicular pair such as (0,0,1) and (0,1,0) must give the same MatrixToWorld as before. A NaN main axis must still throw.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Helper object whose world matrix encodes an orientation: local Z is the main axis, local Y
-    /// the side axis, placed at Location.
+    /// the side axis (kept perpendicular to the main axis), placed at Location.
     /// </summary>
     [Serializable]
     unsafe public class ObjectPropertyVisualizationObject : ViewerObject {
@@ -48,6 +48,8 @@
         /// <summary>
         /// Builds MatrixToWorld from the current Location and the two directions; Location must be
         /// set before calling, later moves are not picked up here.
+        /// Only the part of the side direction perpendicular to the main axis is used; a side
+        /// direction that is invalid or parallel to the main axis falls back to a default one.
         /// </summary>
         unsafe public void SetOrientation(Vec3 mainAxisDirection, Vec3 sideDirection) {
             Matrix4 matrixToWorld;
@@ -63,21 +65,26 @@
             // set the default as perpendicular to to the main axis
             // and redirect process
             if (sideDirection.isNaN_Or_Infinity || sideDirection.isZeroVector) {
-                // A plane with the main axis as normal yields a basis vector lying in it, which is
-                // perpendicular to the main axis and so a usable side axis.
-                CPlane projPlain = new CPlane(mainAxisDirection, 0);
-                sideDirection = projPlain.BasisVector0;
+                sideDirection = DefaultSideDirection(mainAxisDirection);
             }
             {
                 Matrix4 matrix = Matrix4.Translation(loc);
 
                 // x axis is perpendicular to side axis and the main axis
                 Vec3 zAxis = mainAxisDirection;
-                Vec3 yAxis = sideDirection;
-                // Y cross Z gives X, completing a right-handed frame; the side axis is not
-                // re-orthogonalised against the main axis, so a non-perpendicular side direction
-                // gives a skewed frame.
+                // Y cross Z gives X, completing a right-handed frame.
                 Vec3 xAxis = sideDirection.Cross(mainAxisDirection);
+                // A side direction parallel (or antiparallel) to the main axis spans no plane with
+                // it, so X would collapse to a zero vector; use the default side direction then,
+                // exactly as for a missing one.
+                if (xAxis.isNaN_Or_Infinity || xAxis.isZeroVector) {
+                    sideDirection = DefaultSideDirection(mainAxisDirection);
+                    xAxis = sideDirection.Cross(mainAxisDirection);
+                }
+                // Z cross X gives back Y as the part of the side direction perpendicular to the
+                // main axis, so a side direction that is not perpendicular no longer skews the
+                // frame; for an already perpendicular unit side direction this is the same vector.
+                Vec3 yAxis = zAxis.Cross(xAxis);
                 Vec3 cosy = new Vec3(0, 0, 0);
                 // Rotation into the axes about the origin first, then the translation to Location,
                 // so the object turns in place rather than around the world origin.
@@ -87,6 +94,16 @@
             // Keeps this alive until the matrix is stored, so a finalizer cannot release native
             // state mid-call.
             System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Default side direction for a main axis.
+        /// </summary>
+        private static Vec3 DefaultSideDirection(Vec3 mainAxisDirection) {
+            // A plane with the main axis as normal yields a basis vector lying in it, which is
+            // perpendicular to the main axis and so a usable side axis.
+            CPlane projPlain = new CPlane(mainAxisDirection, 0);
+            return projPlain.BasisVector0;
         }
 
         public Vec3 MainAxis {
@@ -104,7 +121,8 @@
             get {
                 var mat = this.MatrixToWorld;
                 Vec3 sideAxis = Vec3.AxisY;
-                // Same as MainAxis but for local Y, the side axis given to SetOrientation.
+                // Same as MainAxis but for local Y, which SetOrientation builds as the part of the
+                // given side direction perpendicular to the main axis.
                 Vec3 returnValue = mat.MultDirMatrix(sideAxis);
                 System.GC.KeepAlive(this);
                 return returnValue;
